Mission triggers can only combine their requirements one way: every ticked requirement has to hold before the passed event is raised. A designer who wants something to happen when the chosen mission is either the current one or already complete cannot say so on one trigger. Please add a per-trigger option, settable in the inspector and from scripts, that lets the check pass as soon as any one ticked requirement holds. It should be off by default, so existing triggers behave as they do now. Fail conditions must still win, and a trigger with no requirements ticked must still pass.

PassCheck treats the requirements field as a conjunction. Inside the HasAnyFlag block each set flag is tested for the opposite of what it asks, the first one that does not hold returns false, and only when nothing objects does the method reach its final return true. That is a sensible default, but it is the only mode there is. The flags live in one bit field, so ticking two of them looks like it could mean either of two things, and the component only ever means "both".

The need for the other meaning follows from the flags themselves. The comment in PassCheck already notes that CurrentIsThis together with CurrentNotThis can never pass, and many less extreme pairs are just rarely true together. "This mission is current, or it has been completed" is an ordinary condition for unlocking a door or showing a panel, and there is no way to state it in requirements today.

There are workarounds, and neither is good. Two components, one per condition, each raise their own events, so when both conditions hold the passed action runs twice, and when only one holds the other component still raises its failed event. The other trick is to put the conditions into failConditions, which already reports on any match, and wire onPassed and onFailed the wrong way round. That breaks on the missing cases: the header says a missing campaign or mission raises onFailed, which would then run the success action. It also uses up the field meant for real vetoes.

So I want a plain boolean next to requirements, passOnAnyRequirement, defaulting to false. I considered spending a spare bit of EvaluationEnum on it, but failConditions has the same type, so the bit would appear there with no meaning, and it would probably count as a set flag in HasAnyFlag. A separate field keeps the enum a list of conditions and leaves the numeric values that scenes have probably saved alone. False is also what an already saved component should get for a field it has never stored, so existing triggers keep the conjunction.

The evaluation goes in its own method, AnyRequirementHolds, which tests each flag positively and returns true on the first match, false if none match. PassCheck calls it from inside the HasAnyFlag block. That position matters: with no requirements ticked the method must not be consulted, because an empty "any" is false, and a trigger without requirements has to go on passing. Folding both modes into the existing tests would need each condition written so it can answer both questions, which is harder to read than two straight lists.

Take a chosen mission with missionIndex 3 that is completed, a current mission with missionIndex 5, and requirements set to CurrentIsThis and MissionIsComplete. Today the first test sees 5 != 3 and PassCheck returns false. With the option on, CurrentIsThis does not match, MissionIsComplete does, and the result is true; with it off the answer is still false. If the same mission were not completed, neither flag would match and the new mode would return false as well.

FirstTimeLoaded needs some care. In the new method it holds for a TimesMissionLoaded of 0 or 1, since a requirement should not change its meaning with the mode; I still have to check that against the bound the conjunctive path uses. With a single flag ticked the two modes then have to agree. One script I know of adds this component and sets requirements to MissionStarted alone; it never touches the new field, so it stays on the default path. Fail conditions need no work, because FailureCheck runs before PassCheck and a veto never gets as far as the new mode.

The header and the comment in PassCheck both state the all-must-hold rule without qualification, so they have to mention the option, or they become wrong. A test should pin down the mixed case above with the option off and on, two ticked flags that both miss, an empty requirements field with the option on, and a matching fail flag beating a matching requirement. A loop over each flag alone, comparing the two modes, would guard against the two lists drifting apart.

@@ -3,7 +3,8 @@
  * the campaign's current mission and falls back to the last played one. A missing campaign or
  * mission raises onFailed, except a missing chosen mission, which raises nothing. FailureCheck
  * runs first and fails on any fail flag whose condition holds; otherwise PassCheck passes only if
- * every requirement flag holds. With no flags set in either field, the check passes.
+ * every requirement flag holds, or at least one of them when passOnAnyRequirement is set. With no
+ * flags set in either field, the check passes.
  */
 using AdvancedInspector;
 using Solnelix;
@@ -28,6 +29,10 @@
     }
     [EnumFlags]
     public EvaluationEnum requirements;
+    /// <summary>
+    /// When set, one matching requirement is enough to pass; otherwise all of them must hold.
+    /// </summary>
+    public bool passOnAnyRequirement = false;
     /// <summary>
     /// Any one matching flag here forces failure, even when all requirements hold.
     /// </summary>
@@ -122,7 +127,11 @@
     {
         if (requirements.HasAnyFlag())
         {
-            // Each set flag must hold, and the first one that does not returns false, so
+            if (passOnAnyRequirement)
+            {
+                return AnyRequirementHolds(_currentMission);
+            }
+            // From here each set flag must hold, and the first one that does not returns false, so
             // requirements combine with AND. Setting both CurrentIsThis and CurrentNotThis, or
             // both completion flags, can never pass.
             if (requirements.HasFlag(EvaluationEnum.CurrentIsThis) && _currentMission.missionIndex != missionToEvaluate.missionIndex)
@@ -155,6 +164,37 @@
         return true;
     }
 
+    bool AnyRequirementHolds(Mission _currentMission)
+    {
+        // Requirements combine with OR here: the first condition that holds is enough.
+        if (requirements.HasFlag(EvaluationEnum.CurrentIsThis) && _currentMission.missionIndex == missionToEvaluate.missionIndex)
+        {
+            return true;
+        }
+        if (requirements.HasFlag(EvaluationEnum.CurrentNotThis) && _currentMission.missionIndex != missionToEvaluate.missionIndex)
+        {
+            return true;
+        }
+        if (requirements.HasFlag(EvaluationEnum.MissionIsComplete) && missionToEvaluate.completed)
+        {
+            return true;
+        }
+        if (requirements.HasFlag(EvaluationEnum.MissionNotComplete) && !missionToEvaluate.completed)
+        {
+            return true;
+        }
+        if (requirements.HasFlag(EvaluationEnum.MissionStarted) && missionToEvaluate.played)
+        {
+            return true;
+        }
+        // As a requirement, FirstTimeLoaded also holds for a load count of 0.
+        if (requirements.HasFlag(EvaluationEnum.FirstTimeLoaded) && missionToEvaluate.TimesMissionLoaded <= 1)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void OnPassed()
     {
         onPassed.Invoke();
